The checksum toggle commands ignore their command parameter and always flip the flag. A checkbox or menu item bound to a definite state can therefore invert the setting instead of setting it. An explicit true/false parameter should set that value, and a parameterless invocation should still toggle.

Right now `AddCommandHandlers` registers `ToggleShowChecksumCommand` and `ToggleRenderChecksumCommand` with handlers that never read `c`, which is probably the command parameter, as the existing comment says. Each handler pushes an `UndoableValueDelegateCommand` from the current value to its negation. A caller that means "checksum on" can only get that result if the flag is off when the command runs. If the UI and the options object drift apart, for example after deserialization through the setters, the command does the opposite of what the user asked for.

I want the handlers to resolve the target value first. A `bool` parameter is taken as is. A string that `bool.TryParse` accepts is also honoured, because command parameters written in XAML usually arrive as the text "True" or "False". Anything else, including null, keeps today's toggle. I am putting this in one small private static helper that both handlers share, rather than duplicating the checks inline, so the two checksum commands behave the same way. I am not adding new commands to `ShapeCommands`. Those are defined elsewhere, and the existing command names are what callers already bind to.

If the resolved value equals the current flag, the handler adds nothing to the aggregator. That avoids an undo entry that changes nothing. A plain toggle always differs from the current value, so parameterless callers see no change in behaviour. The comment above the registrations currently says the parameter is ignored, and it has to be rewritten to describe the new rule.

Two examples. With `ShowChecksum` true and a parameter of `true`, the present code adds an undoable step that sets it to false. The new code adds nothing and the flag stays true. With `RenderChecksum` false and a null parameter, both versions add a step from false to true. A test should cover a bool parameter, a "False" string, an unparseable string such as "x" (which should toggle), and the no-op case, checking that the aggregator receives no command there.

@@ -82,10 +82,30 @@
             // Base handlers go in first so the bearer bar commands stay registered; with a
             // Dictionary, adding the same command twice throws ArgumentException.
             base.AddCommandHandlers(commandHandlers);
-            // Toggles ignore the command parameter: if ShowChecksum is true when the command runs,
-            // true is kept for undo and false is set.
-            commandHandlers.Add(ShapeCommands.ToggleShowChecksumCommand, (c, d) => d.Add(new UndoableValueDelegateCommand<BarcodeCode39Options, bool>(string.Empty, this, (i, v) => i.ShowChecksum = v, ShowChecksum, !ShowChecksum)));
-            commandHandlers.Add(ShapeCommands.ToggleRenderChecksumCommand, (c, d) => d.Add(new UndoableValueDelegateCommand<BarcodeCode39Options, bool>(string.Empty, this, (i, v) => i.RenderChecksum = v, RenderChecksum, !RenderChecksum)));
+            // A bool (or "True"/"False" string) command parameter sets that value; any other
+            // parameter toggles: if ShowChecksum is true when the command runs, true is kept for
+            // undo and false is set. A value equal to the current one adds no undo step.
+            commandHandlers.Add(ShapeCommands.ToggleShowChecksumCommand, (c, d) =>
+            {
+                var value = ResolveToggleValue(c, ShowChecksum);
+                if (value != ShowChecksum)
+                    d.Add(new UndoableValueDelegateCommand<BarcodeCode39Options, bool>(string.Empty, this, (i, v) => i.ShowChecksum = v, ShowChecksum, value));
+            });
+            commandHandlers.Add(ShapeCommands.ToggleRenderChecksumCommand, (c, d) =>
+            {
+                var value = ResolveToggleValue(c, RenderChecksum);
+                if (value != RenderChecksum)
+                    d.Add(new UndoableValueDelegateCommand<BarcodeCode39Options, bool>(string.Empty, this, (i, v) => i.RenderChecksum = v, RenderChecksum, value));
+            });
+        }
+
+        private static bool ResolveToggleValue(object parameter, bool currentValue)
+        {
+            if (parameter is bool explicitValue)
+                return explicitValue;
+            if (parameter is string text && bool.TryParse(text, out var parsed))
+                return parsed;
+            return !currentValue;
         }
 
         protected virtual void OnShowChecksumChanged(bool oldValue, bool newValue)
